DDLException sets up the same fields in two places, and its throw helpers build the library error description in two places. If a field or a rule is added later, one copy can easily be missed, and the overloads would then report different data for the same failure. Every construction and throw path should go through a single place, and what each overload reports today must stay exactly the same.

There are two private constructors. Each assigns the sender, core exception, command, response, drive error code and library error code on its own. The longer one also sets both description fields. The shorter one leaves `_errorDescription` and `_libErrorDescription` at their default of null. The public `Throw` overloads repeat the same pattern. The six-argument `Throw` builds the exception itself and looks up the description with `EnumHelper.GetDescription((LibraryErrorCodes)libErrCode)`. The three-argument `Throw` does the same lookup again, this time on the enum value, and passes its own copies of the "no drive error" defaults: a null core, an empty response, `-1` and an empty drive description. So two constructors and three throw paths carry overlapping logic, and nothing keeps them in step.

For the constructors, the shorter one will chain to the full one with `: this(...)` and pass null for both descriptions. Its fields end up exactly as they are now, because it sets neither description today, and its assignment block goes away. I keep it rather than delete it: it costs nothing once it chains, and this change is about duplication, not pruning.

For the throw paths, the six-argument `Throw` will call the eight-argument `Throw` instead of calling `new` itself, so only one line in the class actually throws. The three-argument `Throw` becomes a call to the six-argument one with a null core, an empty response, `-1` and `(int)libErrCode`. That overload already supplies an empty drive description and the enum-based library description, which is exactly what the three-argument path builds today. The description lookup and the empty-description default then live in one place. I considered the reverse, where the six-argument overload casts to the enum and calls the three-argument one. It doesn't work, because the three-argument overload has no parameters for core, response or errCode. The comments on both overloads need to describe the new routing but keep the facts they state: the drive description is empty, the library description comes from the enum, and `-1` marks that the drive sent no error.

The one subtle point is the round trip from enum to int and back. `(LibraryErrorCodes)(int)x` gives back `x`. The current three-argument code already casts to int for the library code, so nothing new is assumed. Callers in the communication class pass `LibraryErrorCodes.EmptyCommand`, `NoConnection` and `TimeoutError` to the three-argument form, and the literal `12` to the six-argument form. All of these should produce identical exceptions.

Take `Throw(this, command, LibraryErrorCodes.TimeoutError)`. Today it yields `ErrorCode` -1, `Response` "", `ErrorDescription` "", `LibraryErrorCode` equal to `(int)LibraryErrorCodes.TimeoutError`, and `LibraryErrorDescription` equal to the enum's description. After the change it goes through the six-argument overload and gets the same five values. `Throw(this, null, command, response, -1, 12)` still reports `ErrorDescription` "" and the description of `(LibraryErrorCodes)12`. A test should throw through each of the three overloads and check all eight properties. It should pay particular attention to the description fields, because those are what `DriveErrorObject` copies out, and a null where "" used to be would be an easy regression to miss.

@@ -96,13 +96,8 @@
         /// Initializes a new instance of the DDLException class with a specified error code and default error drscription.
         /// </summary>
         private DDLException(IDriveCommunication sender, Exception core, string command, string response, int errCode, int libErrCode)
+            : this(sender, core, command, response, errCode, null, libErrCode, null)
         {
-            _sender = sender;
-            _coreException = core;
-            _cmd = command;
-            _response = response;
-            _errCode = errCode;
-            _libErrorCode = libErrCode;
         }
 
         /// <summary>
@@ -120,17 +115,17 @@
         public static void Throw(IDriveCommunication sender, Exception core, string command, string response, int errCode, int libErrCode)
         {
             // The drive description is empty and the library description comes from the enum's
-            // description for libErrCode.
-            throw new DDLException(sender, core, command, response, errCode, string.Empty, libErrCode, EnumHelper.GetDescription((LibraryErrorCodes)libErrCode));
+            // description for libErrCode. All throwing goes through the full overload.
+            Throw(sender, core, command, response, errCode, string.Empty, libErrCode, EnumHelper.GetDescription((LibraryErrorCodes)libErrCode));
         }
 
         /// <summary>
         /// For library-only failures: there is no inner exception or response, and ErrorCode is -1
-        /// to mark that the drive sent no error.
+        /// to mark that the drive sent no error. The descriptions are filled by the overload above.
         /// </summary>
         public static void Throw(IDriveCommunication sender, string command, LibraryErrorCodes libErrCode)
         {
-            Throw(sender, null, command, string.Empty, -1, string.Empty, (int)libErrCode, EnumHelper.GetDescription(libErrCode));
+            Throw(sender, null, command, string.Empty, -1, (int)libErrCode);
         }
     }
 }
